Saving a school's current-grade list fails completely when a single grade label contains a character that XML does not allow, such as a vertical tab or another stray control character pasted in from elsewhere. The save throws, and none of the other grades in the list are stored, even when the bad label sits on a row nobody touched or on one being deleted. Such a label should no longer block the save. Unusable characters should be left out of the saved name, words they separated should stay apart, and ordinary labels must be saved exactly as today.

The save path turns the whole edited list into one GRADES string and hands it to the provider in a single call. That makes the string all or nothing: if building it fails on any grade, no grade is saved. The only free text I see going into it is the label, which is written as the SName attribute directly from SendingGradeLabel. The SID next to it is an integer formatted with the invariant culture and cannot cause trouble.

The writer is created with CheckCharacters set to true. With that setting, an attribute value containing a character outside the XML 1.0 range makes WriteAttributeString throw an ArgumentException. The forbidden set covers the control characters below the space other than tab, line feed and carriage return, as well as U+FFFE, U+FFFF and surrogates that are not part of a pair. Nothing between the property and the writer looks at the label, so the exception ends the build.

This is worse than a rejected input, because the label is also mapped to the short_description column. A bad character that is already stored comes back when the list is loaded and is sent again on the next save. The user may have edited a different grade, or may be trying to delete the offending one, and still loses the whole save. The character is normally invisible on screen, so it is hard to work out which row is at fault.

Turning CheckCharacters off looks like the shortest cure, but it only moves the failure. The writer would then emit a vertical tab as a numeric character reference, which XML 1.0 forbids just as much as the raw character, and a conforming parser on the receiving side would probably refuse the document. Unpaired surrogates are not rescued by that setting either. I keep the check on, with a comment saying it is now a backstop behind the cleaning.

Skipping the affected grade is the other option, and I reject it. An edit or a deletion would silently vanish while the rest of the list is saved. Cleaning the label keeps every row in the batch, with its SID, and loses only characters that could never have travelled in this format anyway.

Simply dropping every forbidden character has one drawback. Vertical tab and form feed work as separators, and some editors use a vertical tab as a soft line break, so removing one would glue two words together. I turn those two into a plain space and drop the rest. I do not go further and collapse or trim spaces, because that would start to alter labels that are perfectly valid today.

Take a grade with SendingGradeId 5, no equivalent grade, DeleteInd 0 and the label "Grade", a vertical tab, then "5". Today the SName write throws and no string is produced. With the cleaning in place the element is GRADE with SID 5, SName "Grade 5" and Delete 0. For a label of "K" followed by U+0001, today's result is the same exception, and the new SName is "K". A plain "K" gives SName "K" both before and after.

Surrogates need care, since a char-by-char filter that treats every surrogate as bad would destroy legitimate characters outside the basic plane. The loop therefore checks first for a high surrogate followed directly by a low one and copies both halves. A high surrogate at the end of the label, or a low one by itself, falls through and is dropped. Tab, line feed and carriage return are allowed, so they reach the writer exactly as they do now. Null and empty labels are returned as they came in.

A label made up only of droppable characters ends up as an empty string, so SName is written empty. I accept that: nothing readable was in the label, and inventing a placeholder name or refusing the row would be a new rule nobody has asked for. The cleaning also works on a copy. The CurrentGrade objects in the caller's list keep the label they came with, so a screen that wants to show the stored name has to load the list again. I state the effect on the saved name in the comments on the property and on ListUpdate, because it is the one thing a caller can notice.

For the character test I write a small predicate instead of calling XmlConvert.IsXmlChar. That method only arrived with .NET Framework 4, and which framework this project targets still has to be checked. The rule is short enough to state directly, and it sits beside the loop that depends on it. Both helpers are private and no signature changes. The CurrentGrade on the student class is a plain string property that merely shares the name, so it is unaffected.

Tests should go through ListUpdate with a provider stand-in that captures the string, if the provider factory allows one. They should pin down a vertical tab becoming a space, U+0001 and U+FFFF disappearing, a valid surrogate pair surviving, and a lone half being dropped. The most important case is a list of three grades with the bad label in the middle: all three elements must arrive, in order, and the two clean ones must be identical to what they are today.

@@ -2,7 +2,9 @@
  * Reads and saves a school's current-grade list. InqCurrentGradeGet loads rows from the school's
  * database provider into CurrentGrade objects. ListUpdate turns an edited list into one GRADES XML
  * string and hands it, with the acting user id, to the provider in a single call. The XML builder
- * is private and only ListUpdate uses it, so each batch save is one provider call.
+ * is private and only ListUpdate uses it, so each batch save is one provider call. Because the whole
+ * list travels in that one string, grade labels are first cleaned of characters XML cannot carry;
+ * otherwise a single bad label would fail the save of every grade.
  */
 namespace sellaRel.nInquiry
 {
@@ -28,6 +30,10 @@
         [DALColumn("equivalent_grade_description"), DataMember]
         public string EquivGradeLabel { get; set; }
 
+        /// <summary>
+        /// The school's own name for the grade. It is held here exactly as loaded or entered;
+        /// characters that XML does not allow are only taken out of the copy that ListUpdate saves.
+        /// </summary>
         [DataMember, DALColumn("short_description")]
         public string SendingGradeLabel { get; set; }
 
@@ -52,12 +58,16 @@
         /// <summary>
         /// Builds &lt;GRADES&gt; with one &lt;GRADE&gt; per item, leaving out SID and EID when
         /// their ids are null; a grade with SendingGradeId 5, label K, no equivalent grade and
-        /// DeleteInd 1 becomes &lt;GRADE SID="5" SName="K" Delete="1" /&gt;.
+        /// DeleteInd 1 becomes &lt;GRADE SID="5" SName="K" Delete="1" /&gt;. SName is the label as
+        /// returned by CleanLabelForXml, so a stray control character in it does not make the
+        /// writer throw.
         /// </summary>
         private static string GenerateGradesXml(List<CurrentGrade> grades)
         {
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings {
+                // Only a backstop: labels are cleaned before they are written. Turning it off would
+                // not help, as the writer would then emit references that XML 1.0 forbids as well.
                 CheckCharacters = true,
                 CloseOutput = true,
                 OmitXmlDeclaration = true
@@ -72,7 +82,7 @@
                 {
                     writer.WriteAttributeString("SID", grade.SendingGradeId.Value.ToString(CultureInfo.InvariantCulture));
                 }
-                writer.WriteAttributeString("SName", grade.SendingGradeLabel);
+                writer.WriteAttributeString("SName", CleanLabelForXml(grade.SendingGradeLabel));
                 if (grade.EquivGradeId.HasValue)
                 {
                     writer.WriteAttributeString("EID", grade.EquivGradeId.Value.ToString(CultureInfo.InvariantCulture));
@@ -88,6 +98,56 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the label without the characters XML 1.0 does not allow. Vertical tab and form
+        /// feed become a space, because they separate words; all others are dropped. A label with
+        /// only allowed characters comes back with the same text, and null comes back as null.
+        /// </summary>
+        private static string CleanLabelForXml(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            StringBuilder sb = new StringBuilder(label.Length);
+            for (int i = 0; i < label.Length; i++)
+            {
+                char c = label[i];
+                if (char.IsHighSurrogate(c) && i + 1 < label.Length && char.IsLowSurrogate(label[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    sb.Append(c);
+                    i++;
+                    sb.Append(label[i]);
+                }
+                else if (IsAllowedInXml(c))
+                {
+                    sb.Append(c);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own; half of a surrogate pair is not.
+        /// </summary>
+        private static bool IsAllowedInXml(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c < '\uFFFE';
+        }
+
+        /// <summary>
+        /// Saves the list in one provider call. Characters that XML does not allow are left out of
+        /// the saved labels; the objects in the list are not changed.
+        /// </summary>
         public static void ListUpdate(int schoolId, int loggedInUserId, List<CurrentGrade> grades)
         {
             // An empty list returns before any logging or database call, and a null list throws on
